When a lead cycle fails, the log always blames the fetch, even if sending the report failed, and omits the exception at debug level. The monitoring entry holds only the bare exception text. Both should name the failing step, and the log should show a real error with its exception, so operators know where to look.

One catch block serves the whole cycle: fetching leads, sending the report through SendLeadReportData, and writing the success record. Whatever throws, the logged text says that obtaining the lead went wrong. It is also written with LogDebug and without ex, so the stack trace is lost and the line is probably filtered out at usual production levels. The monitoring record gets ex.Message alone, which seldom says which call it came from.

The difference matters here because the steps leave the cycle in different states. By the time the report is sent, _fimUltimaJanela already equals agora, so a failed report is not a failed fetch and should not read like one. I keep a local etapa, declared ahead of the try so the catch can read it, and advance it as the cycle proceeds. Separate try blocks per step would also work, but they would need extra flow control to keep the report from running after a failed fetch, and would repeat the monitoring call. One handler with a better description leaves the flow alone.

Suppose SendLeadReportData throws with the message "Timeout". Today the log speaks of obtaining the lead and the record stores "Timeout". With etapa in place the log says "Erro ao enviar relatório de Leads" at error level with the exception attached, and the record stores "Erro ao enviar relatório de Leads: Timeout". The same exception from the fetch gives "Erro ao obter Leads: Timeout".

The success GravaLog call sits inside the try as well, so etapa needs a third value after the report goes out; otherwise a failed monitoring write would be blamed on the report. The "E" status and the service key stay as they are. The stored text grows by a short prefix, so the length allowed for that message still has to be checked, as does any consumer matching the bare text. A test should make each step throw in turn and pin the prefix, the error level and the attached exception.

@@ -45,6 +45,10 @@
 
         private async Task DoIntegracaoLeadPRIRALOR()
         {
+            // Step under way, worded to follow "Erro ao". It lives outside the try so that the
+            // catch can tell which part of the cycle failed.
+            string etapa = "obter Leads";
+
             try
             {
                 // Each window starts where the last fetched window ended, so consecutive windows
@@ -65,15 +69,23 @@
                 _fimUltimaJanela = agora;
                 // Runs after the fetch in the same cycle. If the fetch throws, no report is sent
                 // in that cycle.
+                etapa = "enviar relatório de Leads";
                 await _modulo.SendLeadReportData();
+
+                // The success record below can fail too, and that is no fault of the report.
+                etapa = "gravar monitoramento de Leads";
 
                 _logger.LogDebug("Atualização Leads PRIRALOR realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorLeadsService", "S", string.Empty);
             }
             catch (Exception ex)
             {
-                _logger.LogDebug("Erro ao obter Lead PRIRALOR");
-                MonitoramentoModulo.GravaLog("IntegracaoPriralorLeadsService", "E", ex.Message);
+                // The log keeps the whole exception; the monitoring record gets the step and the
+                // message.
+                _logger.LogError(ex, "Erro ao {Etapa}", etapa);
+
+                string mensagem = $"Erro ao {etapa}: {ex.Message}";
+                MonitoramentoModulo.GravaLog("IntegracaoPriralorLeadsService", "E", mensagem);
             }
 
             // The next window is five minutes plus the time this cycle took, because the window
